When saving the settings fails for one or more tabs, the window just stays open. Nothing tells the user that the save failed or which tabs caused it, so they have to click through every tab to find out.

After a failed save, the settings window should report the failure and name the affected tabs in the order they are displayed. It should also bring the user to one of those tabs, unless they are already on one, and let them step through the rest. The report should disappear on a new save, on cancel and on reload.

The save routine already learns what the user needs to know, and then throws it away. For each tab it commits, it awaits TryCommitChangesAsync, and when that returns false it writes a debug line with the tab's type and sets anyCommitFailed to true. That single flag is all that survives. At the end it is only used to decide whether the window closes.

The comment above that last check says the window stays open so the user can see and correct the failing tab. Only half of that holds. The window does stay open, but nothing points at the tab. If the failing tab is not the selected one, the user presses save, waits, and ends up looking at a page with nothing wrong on it. The debug line helps someone reading a log, not someone using the window.

So the routine has to remember which tabs failed instead of merely that one did. I replace the boolean with a list local to the run and add the tab at the point where the flag is set today. An empty list means exactly what a false flag means now, so the window still closes under the same condition and the success message is still logged. Keeping the list local also matters if two saves ever overlap: each run collects its own failures and publishes them only when it is finished, and the later one to finish decides what is shown.

Publishing goes through bindable properties in the style this view model already uses for its load failure: a boolean saying that the last save failed, and a text naming the tabs. I consider reusing IsLoadFailed and reject it. It means that the contents could not be loaded, and a view probably reacts by offering a reload, which would be the wrong advice for someone with unsaved input. Turning off IsSaveBarEnabled is no better, because the network settings tab sets that property for its own reasons and the two would overwrite each other.

Order needs some care. Commits run by descending CommitOrder, as the log line at the start of the run says, while the tabs also carry an Order, which is the one used for display. If I listed failures in the sequence they happened, the message would name tabs in an order that matches nothing on screen. I therefore sort by Order before building the text and before choosing which tab to select.

Take three enabled tabs with the headers A, B and C, displayed in that order but committed in the sequence C, B, A. The user is on A, and both C and B refuse to commit. Today anyCommitFailed becomes true, the window stays open on A, and that is all. With the new behaviour the list collects C and then B, sorting turns it into B, C, the text reads "Could not save: B, C", and the selection moves to B.

Moving the selection is the one part that could annoy. If the user is already on C when the same save fails, jumping to B takes them away from a page that needs attention anyway. So the selection moves only when the current tab is not among the failed ones. In that case the user stays on C, and the text still mentions B.

With more than one failure, the user also needs a way to reach the others. I add a command next to the existing next and previous tab commands. It looks up the current tab among the failed ones and takes the following one, wrapping at the end. From B, at index 0, it goes to index 1, which is C. From C, (1 + 1) % 2 gives 0, so it returns to B. From A, which is not in the list, IndexOf gives -1 and the sum is 0, so it goes to B. Wrapping is right here because the set is usually tiny and the user is cycling through problems, not paging to an end.

A tab can become disabled after the save has failed, for example when a connection drops. Stepping onto a disabled tab would be pointless, so the command leaves such tabs out when it is used. If none remain, it does nothing. The text still names the tab, since it reports what happened during that save, and the next save replaces it. I prefer that to recalculating the message whenever an enabled state changes, which would tie this feature to connection handling for little gain.

The report must also go away at the right moments. A new save clears it before the first commit, so an old message does not sit there while the new run is working and a successful run leaves nothing behind. Cancel clears it as well, because the input it refers to is being reverted and the window closes afterwards. I clear it before the reverts start, so a revert that throws cannot leave the message in place.

Loading is the third moment. The view model is probably reused when the window is opened again, so a message from an earlier visit could otherwise greet the user. LoadAsync already resets IsLoadFailed as its first step, and resetting the save report beside it covers both reopening and an explicit reload. I do not hook every single way the window can close, since a load probably follows each reopening. That is still worth checking by hand once.

Threading stays modest. The selection belongs to a collection view bound to the window, so the reporting method first awaits UIHelper.Thread, the same switch this class already relies on elsewhere before it touches the tab collection. It also tolerates a missing collection view when it moves the selection, in which case the text and the flag are still set. An exception thrown by a commit leaves the save routine just as it does today: no report is published, and the earlier one has already been cleared.

The tabs and their commit contract need nothing new, and neither does the constructor's signature. The view, on the other hand, has to bind the text, the flag and the command before anyone sees them. The change of selection should take effect without that, provided the tab control follows the collection view's current item, as it probably does. The text is written inline in English, like the loader messages this class already sets.

Tests should use fake tabs whose Order and CommitOrder disagree, so that sorting by the wrong one is caught. They should pin that two failures are named in display order, that the selection moves to the first of them from a healthy tab, and that it stays put on a failed one. A second group should cover stepping with wrap-around and with a tab disabled after the save. The last group should check that a successful save still closes the window with no failure reported, and that save, cancel and load each clear an earlier report.

@@ -109,6 +109,26 @@
         private bool _isLoadFailed;
 
         /// <summary>
+        ///     Indicates whether any tab could not be saved during the last save.
+        /// </summary>
+        private bool _isSaveFailed;
+
+        /// <summary>
+        ///     Text that names the tabs that could not be saved.
+        /// </summary>
+        private string _saveFailedMessage;
+
+        /// <summary>
+        ///     Tabs that could not be saved during the last save, in display order.
+        /// </summary>
+        private IReadOnlyList<ISettingsTab> _failedTabs = new List<ISettingsTab>();
+
+        /// <summary>
+        ///     Command to move to the next tab that could not be saved.
+        /// </summary>
+        private ICommand _nextFailedTabCommand;
+
+        /// <summary>
         ///     Provides the settings tabs base on the DI configuration.
         /// </summary>
         private IEnumerable<ISettingsTab> ProvideSettingsTabs()
@@ -160,6 +180,7 @@
             CancelCommand = new TaskCommand(CancelExecute);
             NextTabCommand = new TaskCommand(NextTabExecute);
             PreviousTabCommand = new TaskCommand(PreviousTabExecute);
+            NextFailedTabCommand = new TaskCommand(NextFailedTabExecute);
             ReloadCommand = new TaskCommand(ReloadExecute);
 
             IsSaveBarEnabled = true;
@@ -318,6 +339,7 @@
         private async Task CancelExecute(object arg)
         {
             Log.Debug("Reverting changes on settings tabs.");
+            ResetSaveFailure();
 
             try
             {
@@ -355,7 +377,10 @@
             // non-bool value, means false.
             var forceSave = (arg as bool?) ?? false;
             Log.Debug("User requested save.");
-            bool anyCommitFailed = false;
+            var failedTabs = new List<ISettingsTab>();
+
+            // The outcome of an earlier save no longer applies once a new one starts.
+            ResetSaveFailure();
 
             Log.Debug("Committing changes according to descending order of {Name}.", nameof(ISettingsTab.CommitOrder));
             using (TabLoaderState.LoadSession())
@@ -380,20 +405,82 @@
                         if (!await item.TryCommitChangesAsync(forceSave))
                         {
                             Log.Debug("Commiting failed for {Name}", item.GetType());
-                            anyCommitFailed = true;
+                            failedTabs.Add(item);
                         }
                     }
                 }
             }
             
 
-            // The window stays open if any enabled tab failed to commit, so the user can see and
-            // correct that tab. Tabs that committed before the failure stay committed.
-            if (!anyCommitFailed)
+            // The window stays open if any enabled tab failed to commit, and the failed tabs are
+            // reported so the user can correct them. Tabs that committed stay committed.
+            if (failedTabs.Count > 0)
+            {
+                await ShowSaveFailure(failedTabs);
+            }
+            else
             {
                 Log.Info("Saving changes succeeded");
                 Close();
             }
+        }
+
+        /// <summary>
+        ///     Reports the tabs that could not be saved and selects one of them.
+        /// </summary>
+        /// <param name="failedTabs">
+        ///     The tabs that failed to commit. Must contain at least one tab.
+        /// </param>
+        private async Task ShowSaveFailure(IEnumerable<ISettingsTab> failedTabs)
+        {
+            // This switches to the UI thread because the tab selection is bound to the view.
+            await UIHelper.Thread;
+
+            // Tabs fail in the order they are committed, but the user knows them by display order.
+            _failedTabs = failedTabs.OrderBy(d => d.Order).ToList();
+            SaveFailedMessage = "Could not save: " + string.Join(", ", _failedTabs.Select(d => d.HeaderText));
+            IsSaveFailed = true;
+
+            // The selection is kept if the user is already on a tab that needs correction.
+            ICollectionView currentCollectionView = TabOptions.AsCollectionView();
+            if (!_failedTabs.Contains(currentCollectionView?.CurrentItem as ISettingsTab))
+            {
+                currentCollectionView?.MoveCurrentTo(_failedTabs[0]);
+            }
+        }
+
+        /// <summary>
+        ///     Clears the report about tabs that could not be saved.
+        /// </summary>
+        private void ResetSaveFailure()
+        {
+            _failedTabs = new List<ISettingsTab>();
+            SaveFailedMessage = null;
+            IsSaveFailed = false;
+        }
+
+        /// <summary>
+        ///     Moves to the next tab that could not be saved, starting over after the last one.
+        /// </summary>
+        /// <param name="arg">
+        ///     The argument.
+        /// </param>
+        /// <returns>
+        ///     A task.
+        /// </returns>
+        private Task NextFailedTabExecute(object arg)
+        {
+            // Tabs that were disabled since the save are left out.
+            var candidates = _failedTabs.Where(d => d.IsEnabled).ToList();
+            if (candidates.Count > 0)
+            {
+                // A current tab that did not fail has index -1, so the first failed tab is next.
+                ICollectionView currentCollectionView = TabOptions.AsCollectionView();
+                var currentIndex = candidates.IndexOf(currentCollectionView.CurrentItem as ISettingsTab);
+                currentCollectionView.MoveCurrentTo(candidates[(currentIndex + 1) % candidates.Count]);
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -675,6 +762,42 @@
         }
 
         /// <summary>
+        /// Gets or sets a command that moves to the next tab that could not be saved.
+        /// </summary>
+        public ICommand NextFailedTabCommand
+        {
+            get => _nextFailedTabCommand;
+            set
+            {
+                SetValue(ref _nextFailedTabCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether any tab could not be saved during the last save.
+        /// </summary>
+        public bool IsSaveFailed
+        {
+            get => _isSaveFailed;
+            set
+            {
+                SetValue(ref _isSaveFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that names the tabs that could not be saved.
+        /// </summary>
+        public string SaveFailedMessage
+        {
+            get => _saveFailedMessage;
+            set
+            {
+                SetValue(ref _saveFailedMessage, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether something failed to load.
         /// </summary>
         public bool IsLoadFailed
@@ -712,6 +835,7 @@
         public override async Task<bool> LoadAsync(bool firstTime)
         {
             IsLoadFailed = false;
+            ResetSaveFailure();
 
             var result = await TryLoadModelsAsync(firstTime);
 
